IConfigurationService puts every settings group into one contract: cost center, salary export, user, mail, document store, visual and project assignment settings. Code that needs only one group, such as the visual settings, still has to depend on all of it, and a test stand-in has to implement all of it. Consumers should be able to depend on, and open a channel for, just the group they use. Existing callers, implicit implementations and endpoints of IConfigurationService must keep working, and the messages on the wire must not change. A class that implements these operations explicitly may need its qualifiers adjusted.

IConfigurationService is a single flat service contract. Cost center settings, calculation internals, user settings, per-user salary export data, document store configuration, visual settings and retroactive project assignment all sit side by side in it, and Sanity closes the list. The pairs have little to do with each other beyond their shape: an out TpFault, a TpAuthentication and a DTO. Nothing in the contract lets a consumer say which of them it needs.

That costs something in two places. A class that only reads a VisualSettingsDto takes a dependency that also lets it call SaveCalculationInternals, so its constructor says nothing useful about what it touches. A hand-written stand-in for a test has to supply every member of the interface, although the test exercises two of them. Each new pair added to the contract makes both problems a little worse.

I want the groups to become contracts of their own, with IConfigurationService extending all of them and declaring only Sanity itself. The boundaries follow the order the operations already have, so no operation moves relative to another. Cost center, global salary export and calculation internals form the payroll group; user settings and the list-based salary export pair form the user group; mail and document store settings form the infrastructure group. Visual settings and retroactive project assignment each stand alone, because I see no honest common heading for them.

The delicate part is the wire format. WCF builds an operation's default action from the namespace and name of the contract that declares the operation, not of the contract that inherits it. Today LoadVisualSettings is declared on IConfigurationService, so its action ends in IConfigurationService/LoadVisualSettings and the reply action ends in IConfigurationService/LoadVisualSettingsResponse. If I simply move it to an interface called IVisualConfigurationService with a bare ServiceContract attribute, the action ends in IVisualConfigurationService/LoadVisualSettings, and a deployed client talking to an updated server gets an action mismatch.

So each group contract carries Name = "IConfigurationService" in its ServiceContract attribute. With that, LoadVisualSettings keeps the action ending in IConfigurationService/LoadVisualSettings, whichever interface it is reached through. The namespace is left at its default on all of them, exactly as it is now. I write the name as a string literal rather than deriving it from the type, because it is a protocol value: renaming the C# interface some day should not silently change it. The full contract keeps its plain attribute, since its default name is already the same string.

The shared name also gives the groups a practical use on the client side. A channel factory typed on IVisualConfigurationService sends the same action to the same address, so the existing endpoint can answer it without a second endpoint on the server. A client that takes its endpoint from configuration does need an entry naming the narrower type, because the configuration name of a contract defaults to the full type name and not to the Name property. That is opt-in, and entries naming IConfigurationService stay valid because that type keeps its name and namespace.

I considered two other ways. Wrapping the service in small adapter classes would give narrow dependencies, but it duplicates every signature and puts another layer between caller and fault. Separate services with their own contract names would be a cleaner cut on paper, yet they change the actions and force every client and server to move together. Interface inheritance gives the narrow types without either cost.

At source level, callers holding an IConfigurationService still see every operation, now partly through inheritance, with the same parameter order and types. A class that implements the interface with ordinary public methods satisfies the base interfaces with the same methods. The exception is explicit implementation: a member written as IConfigurationService.LoadUserSettings no longer compiles, because that member is now declared on IUserConfigurationService, and only Sanity can still be qualified that way. The implementing service probably uses public methods, but that has to be checked. The same goes for any code that reflects over the interface, since GetMethods on an interface type does not return inherited members.

The explanation belongs next to the contracts, because the repeated name looks like a copy-and-paste slip to anyone who does not know the action rule. The comment at the top of the file speaks of one contract, so it has to speak of several and say why they share a name. The first group contract repeats the reason in its summary, and the full contract's summary tells the next person that it is the sum of the groups plus the availability check.

A test should pin the wire names, since the compiler cannot. Loading the ContractDescription for IConfigurationService and checking that the request action of each operation still ends in IConfigurationService/ plus the operation name catches a missing or mistyped Name. The same check against each group contract shows that a narrow channel speaks the same protocol. A third check worth having compares the full set of operation names with the present one, so that a group left out of the base list is noticed even if no caller happens to use it.

@@ -1,6 +1,9 @@
 /*
- * WCF contract for reading and writing groups of settings in Load and Save pairs, where each Save
- * takes the same DTO type its Load returns. Every operation reports errors through an out TpFault,
+ * WCF contracts for reading and writing groups of settings in Load and Save pairs, where each Save
+ * takes the same DTO type its Load returns. IConfigurationService is the full contract. The group
+ * contracts it extends all carry its contract name, because WCF derives the action of an operation
+ * from the contract that declares it, and those actions must stay the same on the wire.
+ * Every operation reports errors through an out TpFault,
  * and all operations except Sanity take the caller's TpAuthentication. The Load methods take no
  * key besides the authentication, except LoadUserSalaryExportDto, which takes user ids. Every Save
  * returns void, so the out fault is the only sign of success or failure.
@@ -13,8 +16,12 @@
 
 namespace TellaLin.Core.Services.ConfigurationService
 {
-    [ServiceContract]
-    public interface IConfigurationService
+    /// <summary>
+    /// Cost center, global salary export and calculation settings. Like every group contract here
+    /// it keeps the name of the full contract, so the same endpoint can serve both.
+    /// </summary>
+    [ServiceContract(Name = "IConfigurationService")]
+    public interface IPayrollConfigurationService
     {
         [OperationContract]
         CostCenterDto LoadCostCenterSettings(out TpFault fault, TpAuthentication authentication);
@@ -37,7 +44,14 @@
 
         [OperationContract]
         void SaveCalculationInternals(out TpFault fault, TpAuthentication authentication, CalculationInternalsDto calculationInternals);
+    }
 
+    /// <summary>
+    /// User settings and per-user salary export data.
+    /// </summary>
+    [ServiceContract(Name = "IConfigurationService")]
+    public interface IUserConfigurationService
+    {
         [OperationContract]
         UserSettingsDto LoadUserSettings(out TpFault fault, TpAuthentication authentication);
 
@@ -57,7 +71,14 @@
         /// </summary>
         [OperationContract]
         void SaveUserSalaryExportDto(out TpFault fault, TpAuthentication authentication, List<UserSalaryExportDto> salaryExportDtos);
+    }
 
+    /// <summary>
+    /// Automated mail and document store settings.
+    /// </summary>
+    [ServiceContract(Name = "IConfigurationService")]
+    public interface IInfrastructureConfigurationService
+    {
         [OperationContract]
         AutomatedMailsDto LoadMailSettings(out TpFault fault, TpAuthentication authentication);
 
@@ -69,19 +90,45 @@
 
         [OperationContract]
         void SaveDocumentStoreConfiguration(out TpFault fault, TpAuthentication authentication, DocumentStoreConfigurationDto configuration);
+    }
 
+    /// <summary>
+    /// Visual settings.
+    /// </summary>
+    [ServiceContract(Name = "IConfigurationService")]
+    public interface IVisualConfigurationService
+    {
         [OperationContract]
         VisualSettingsDto LoadVisualSettings(out TpFault fault, TpAuthentication authentication);
 
         [OperationContract]
         void SaveVisualSettings(out TpFault fault, TpAuthentication authentication, VisualSettingsDto visualSettings);
+    }
 
+    /// <summary>
+    /// Settings for retroactive project assignment.
+    /// </summary>
+    [ServiceContract(Name = "IConfigurationService")]
+    public interface IProjectAssignmentConfigurationService
+    {
         [OperationContract]
         RetroactiveProjectAssignmentDto LoadRetroactiveProjectAssignment(out TpFault fault, TpAuthentication authentication);
 
         [OperationContract]
         void SaveRetroactiveProjectAssignment(out TpFault fault, TpAuthentication authentication, RetroactiveProjectAssignmentDto retroactiveProjectAssignment);
+    }
 
+    /// <summary>
+    /// The full configuration contract: all settings groups plus the availability check.
+    /// </summary>
+    [ServiceContract]
+    public interface IConfigurationService :
+        IPayrollConfigurationService,
+        IUserConfigurationService,
+        IInfrastructureConfigurationService,
+        IVisualConfigurationService,
+        IProjectAssignmentConfigurationService
+    {
         /// <summary>
         /// Sanity check for service availability
         /// </summary>
